The card-choosing tests share one position-training manager, and it is a singleton. PickedCardsFeedTheTrainedPositionsGrowth ends with one card still selected, 300 growth experience and the click flag set. Nothing shown clears that state before the next test. APositionAtTheTeamLevelRefusesCards expects an empty selection and a cleared click flag, so the result depends on which test runs first. Each test should start from an empty manager, whatever ran before it. The tests should also check that clean start, and that a refused card adds no growth.

The file header already says that PosTrainingMgr is a singleton whose state carries from one click to the next. That sentence speaks only of one test, but the same instance lives on across tests. The clicks and assertions use PosTrainingMgr.GetInstance(), which hands back the shared object. The test class constructor calls Load("MainUI") and Role(...). Neither is shown touching m_selectedCardList, growExp, m_curSelectCardId or isClick, and probably neither does.

Here is what the first test leaves behind. After its clicks it asserts "501 300 3 500 True False 2", so the list holds 501, growExp is 300, m_curSelectCardId is 500 and isClick is True. ResetCardItem then clears only the card's own flag and box, and the test ends with Assert.Single on the list. The second test only calls Role and clicks a refused card. It then asserts Assert.Empty on m_selectedCardList and Assert.False on isClick. If xUnit runs it after the first test, the list is [501] and isClick is True, and both checks fail for a reason unrelated to the refusal. If it runs first, both pass. The outcome depends on test order, which xUnit does not promise.

The first test is exposed in the opposite direction. Its comment says growExp 400 is 100 + 300, the experience of the two picked players. That holds only if growExp starts at 0 and the list starts empty. Any leftover state from another test, or from a later test added to this class, would shift those numbers.

The fix belongs in the constructor, because xUnit builds a fresh instance for every test. After Role, I get the manager and clear m_selectedCardList. I set growExp and m_curSelectCardId to 0 and isClick to false. Those are the members, apart from growLevel, that clicking touches and that the assertions read. The file already assigns isClick directly, so these are plain fields the test may write. m_selectedCardList supports string.Join, Assert.Single and Assert.Empty, so it is almost certainly a list with Clear. I leave growLevel alone. The first test expects 3 after picks on a position trained at level 1, so it is probably worked out from the position and the picks rather than accumulated, and it has no stale value to fight.

I considered the other route the file hints at: having the first test clean up after itself by clicking the remaining card off. That only works if every assertion before it passes. A failure halfway would still poison the next test, and any new test would need the same discipline. Resetting in the constructor covers every test in the class, whatever order they run in and however they end. Snapshotting the state in the second test and comparing before and after would mean replacing Assert.Empty with a weaker comparison, and I want to keep the check as strict as it is.

The tests should pin the reset down rather than take it on trust. Right after fetching the manager and before the first click, the first test now asserts an empty selection and growExp equal to 0. That turns the comment about 100 + 300 into something checked. I write the growth check as a comparison with 0 inside Assert.True, which works whatever numeric type growExp has. Assert.Equal(0, ...) could fail to infer a type if the field is unsigned.

The second test states that a refused click selects nothing. A refusal should also feed no growth, so it now asserts that growExp is still "0" after the prompt appears. With the reset in place, that value is known no matter what ran before. I extend the comment above the click to match. I do not assert anything about m_curSelectCardId there, because the shown code sets it only on deselecting, and I won't guess its behaviour on refusal.

One more race sits in the first test. Its wait watches only card 501's head sprite, yet the assertion also reads card 500's name, which arrives on its own. The wait now also requires Label("UI Root/Card500/Name") to be non-empty, checked through string.IsNullOrEmpty. Card 0 has no player, and its name stays empty by design, so there is nothing to wait for there. The comment says so.

Finally, the comments have to stop being misleading. The header now says state carries from test to test and that the constructor clears it. The closing comment of the first test, which notes the manager still holds one selected id, now adds that the constructor clears it before the next test. Afterwards, the second test run after the first sees an empty list, growExp 0 and isClick False before its click. The first test run after anything sees "500,501 400 3 True 2" after its two picks, as it already expects.

@@ -2,7 +2,8 @@
  * Tests the choose-card item against position training. Card loads the item prefab, makes an
  * instance under UI Root named after the id, and fills it with SetCardInfo. Clicking a card adds
  * or removes its id in PosTrainingMgr's selected list and changes the growth values.
- * PosTrainingMgr is a singleton, so its state carries from one click to the next within a test.
+ * PosTrainingMgr is a singleton, so its state carries from one click to the next and from one
+ * test to the next; the constructor clears the selection, growth and click flag before each test.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
         // Players 500 (Jay Walker, 100 exp), 501 (Max Power, 300), 502 (Tim Lane, 50); position 1
         // trained at level 1, position 2 at level 20 (the team level).
         Role(3, 1001, 5, null, null, 0, 0, (byte)1, (byte)1, (ushort)1, 0u, (byte)2, (ushort)20, 0u);
+        // The manager outlives each test. PickedCardsFeedTheTrainedPositionsGrowth leaves 501
+        // selected with isClick set, so clear what the clicks touch before every test.
+        PosTrainingMgr training = PosTrainingMgr.GetInstance();
+        training.m_selectedCardList.Clear();
+        training.growExp = 0;
+        training.m_curSelectCardId = 0;
+        training.isClick = false;
     }
 
     ChooseCardItem Card(ulong id)
@@ -36,10 +44,15 @@
         // Id 0 has no player, which leaves its name label empty; that is the trailing space in the
         // name assertion.
         Card(0);
-        // Waits for card 501's head sprite so the card info has arrived before the names are read.
-        StepUntil(() => Find("UI Root/Card501/HeadImage").GetComponent<UISprite>().spriteName == "5002");
+        // Waits for card 501's head sprite and card 500's name so both cards' info has arrived
+        // before the names are read. Card 0 stays empty, so there is nothing to wait for there.
+        StepUntil(() => Find("UI Root/Card501/HeadImage").GetComponent<UISprite>().spriteName == "5002"
+                  && !string.IsNullOrEmpty(Label("UI Root/Card500/Name")));
         Assert.Equal("[3b9cff]Jay Walker[-] [ff8a00]Max Power[-] ", Label("UI Root/Card500/Name") + " " + Label("UI Root/Card501/Name") + " " + Label("UI Root/Card0/Name"));
         PosTrainingMgr training = PosTrainingMgr.GetInstance();
+        // Nothing is selected and no growth is stored before the first click, whatever ran earlier.
+        Assert.Empty(training.m_selectedCardList);
+        Assert.True(training.growExp == 0);
         UICamera.Click(first.gameObject);
         UICamera.Click(second.gameObject);
         // growExp 400 is 100 + 300, the experience of the two picked players.
@@ -52,7 +65,7 @@
         Assert.Equal("501 300 3 500 True False 2", string.Join(",", training.m_selectedCardList) + " " + training.growExp + " " + training.growLevel
                      + " " + training.m_curSelectCardId + " " + training.isClick + " " + first.BSelected + " " + GuideDataManager.GetInstance().curGuideStep);
         // ResetCardItem clears only the card's own selection and box. The manager still holds one
-        // selected id.
+        // selected id; the constructor clears it before the next test.
         second.ResetCardItem();
         Assert.False(second.BSelected || Find("UI Root/Card501/SelectedBox").activeSelf);
         Assert.Single(training.m_selectedCardList);
@@ -62,7 +75,7 @@
     public void APositionAtTheTeamLevelRefusesCards()
     {
         // Only one argument differs from the constructor's role, 1 becomes 2. With it, a click
-        // must be refused with an OK-only prompt and select nothing.
+        // must be refused with an OK-only prompt, select nothing and feed no growth.
         Role(3, 1001, 5, null, null, 0, 0, (byte)2, (byte)1, (ushort)1, 0u, (byte)2, (ushort)20, 0u);
         ChooseCardItem card = Card(500);
         UICamera.Click(card.gameObject);
@@ -71,5 +84,7 @@
                      + "|" + Find("PromptBoxUI/Btn_Cancel").activeSelf);
         Assert.Empty(PosTrainingMgr.GetInstance().m_selectedCardList);
         Assert.False(card.BSelected || PosTrainingMgr.GetInstance().isClick);
+        // The constructor started growExp at 0, and the refused card must not add its experience.
+        Assert.Equal("0", PosTrainingMgr.GetInstance().growExp.ToString());
     }
 }
